The clipboard-copy dialog treats any stored mode other than 0 or 1 as the file-path mode. A damaged or hand-edited settings value such as 5 or -1 therefore quietly turns into "file path" (2) as soon as the dialog opens. That is an option the user never picked. Out-of-range values should fall back to the first option, image (0), and that value should be stored. The per-button handlers also write their index even when their button is being unchecked. Only the button that becomes checked should change the stored setting.

The dialog shows three radio buttons, and each one stands for a clipboard-copy mode stored in Properties.Settings.Default.Form_Basic_ClipboardCopySetting_radioButton as 0, 1 or 2. The constructor reads that value and checks the matching button. It tests for 0, then for 1, and everything else falls into the final else branch, which checks Form_Basic_ClipboardCopySetting_radioButton2. The comment above that chain says so: a stored 5 selects radioButton2, and checking it rewrites the setting as 2.

That is the weakness. A value outside 0..2 can only come from somewhere other than this dialog, such as a damaged config or a manual edit. Today such a value is not rejected. It is turned into the most specialised of the three modes, "file path" for upload fields. The user opens the dialog, sees the third option selected, and may believe they chose it. Meanwhile the stored value silently changes to 2 through the CheckedChanged side effect. Nothing in the code says that 2 is the right interpretation of a broken value. It is only the mode that happens to sit in the else branch.

I want an explicit range check. If the stored value is below 0 or above 2, the dialog should use the first option, 0, which is the image mode and the topmost button. It should also write that value back to the setting directly, not rely on an event firing. Negative numbers get the same treatment, because the current chain also sends -1 to radioButton2.

The second edge case is in the three handlers. Each CheckedChanged handler writes its own index without looking at whether its button is now checked or unchecked. WinForms raises CheckedChanged on both transitions. When the user moves from radioButton1 to radioButton2, radioButton1 receives the event as it is unchecked and writes 1. radioButton2 receives it as it is checked and writes 2. The final value comes out right only because, as far as I know, RadioButton unchecks its siblings before it raises the event on itself. So the stored setting depends on that event order, and for a moment it holds the index of the button being left. I want each handler to return early unless its own button is the checked one. After that, only a real selection writes a value.

I considered a different route for the constructor. I could select the fallback button and let its CheckedChanged handler write 0, the same way the current else branch works. I prefer to normalise the value first and assign it to the setting explicitly. The correction is then visible where it happens and does not depend on a handler being wired. The selection chain then runs on a value known to be 0, 1 or 2. Its else branch covers only 2 and no longer catches stray values. Checking the button still fires the handler, which writes the same number again, so nothing conflicts.

I also considered making the fallback 2, to keep today's result. That would only restate the accident as policy. The first option is the natural default for a value the user never set, and image copying is the general-purpose mode for pasting into other programs. The task asks for exactly this difference, so a caller that reads the setting after the dialog has opened will now see 0 where it used to see 2. That only happens for values that were invalid to begin with.

To keep the bounds in one place, I plan three private constants for the minimum, the maximum and the fallback. I also plan a small private static helper, IsValidClipboardCopyMode, that tests a value against the bounds. The constructor uses the helper. It sits beside the handlers, which depend on the same meaning of the numbers. The constants are private and the helper is private, so no other file depends on them. The settings property keeps its name and its stored meaning: 0, 1 and 2 still mean what they meant before.

On types: the setting is compared with integer literals and assigned integer literals, so it is probably an int. I read it into a local int. When I write back, I assign the constant fallback, not the local variable. A constant expression converts implicitly even if the property turns out to be a narrower integral type. The stored value only needs to be written when it is actually out of range. For valid values the constructor leaves the setting to the handlers, as it does today.

As with the handler writes, this only changes the in-memory Settings.Default. The dialog never calls Save itself, and saving probably happens elsewhere when the application closes or changes settings. I do not add a Save call, because that would change when settings reach disk for every other value too.

Two examples. Take a stored value of 5. Today radioButton2 is checked, its handler runs, and the setting becomes 2. With the new code the range check fails, the setting is set to 0, radioButton0 is checked, and its handler writes 0 again. A stored -1 behaves the same way in both versions. Now take a stored value of 1 with the user clicking the third option. Today the unchecked radioButton1 writes 1 and then radioButton2 writes 2. With the new code radioButton1's handler sees that its button is not checked and returns, and radioButton2 writes 2. Either way the final value is 2, but only one write happens, and it comes from the selected button.

There are a few smaller cases to confirm. A stored 0, 1 or 2 takes exactly the path it takes now and checks the same button. The TopMost handling after the selection chain is independent and stays as it is. The Checked assignments still run after InitializeComponent, so the buttons exist and the handlers are wired when the assignment fires. The constructor comment that describes the 5-becomes-2 behaviour will be false, so I replace it with one that describes the fallback. The comment in radioButton0's handler about writing the index "whenever its checked state changes" becomes false too, so I reword it to say the write happens only when the button becomes checked.

The class summary says the mode is stored as 0, 1 or 2. That remains true, and more firmly than before. The comment on InitializeComponent about keeping the stored setting in step with the selection also still holds, since the wiring does not change.

A test should pin down the following. Constructing the form with the setting at 5 or at -1 leaves radioButton0 checked and the setting at 0. Constructing it with 0, 1 or 2 checks the matching button and leaves the value unchanged. Switching from the second to the third option ends with 2, and the unchecked button never writes its own index. Checking the setting after every CheckedChanged would show that no intermediate 1 appears.

@@ -15,17 +15,33 @@
         private System.Windows.Forms.RadioButton Form_Basic_ClipboardCopySetting_radioButton0;
         private System.Windows.Forms.RadioButton Form_Basic_ClipboardCopySetting_radioButton2;
 
+        // Range of values the clipboard-copy setting may legitimately hold (one per radio button),
+        // and the value used instead when the stored one falls outside that range.
+        private const int ClipboardCopyModeMin = 0;
+        private const int ClipboardCopyModeMax = 2;
+        private const int ClipboardCopyModeFallback = 0;
+
         public Form_Basic_ClipboardCopySetting()
         {
             // Must run first so the radio buttons exist before their Checked state is set.
             InitializeComponent();
-            // Any stored value other than 0 or 1, e.g. 5, selects radioButton2, and checking it
-            // fires its CheckedChanged handler, which rewrites the setting as 2.
-            if (Properties.Settings.Default.Form_Basic_ClipboardCopySetting_radioButton == 0)
+            // A stored value outside 0..2, e.g. 5 or -1 from a damaged or hand-edited settings file,
+            // is not a choice the user made. It is replaced by the first option (0) and written back
+            // explicitly instead of being passed off as the file-path option.
+            int storedMode = Properties.Settings.Default.Form_Basic_ClipboardCopySetting_radioButton;
+            if (!IsValidClipboardCopyMode(storedMode))
+            {
+                storedMode = ClipboardCopyModeFallback;
+                Properties.Settings.Default.Form_Basic_ClipboardCopySetting_radioButton = ClipboardCopyModeFallback;
+            }
+
+            // storedMode is now 0, 1 or 2; checking the button fires its CheckedChanged handler,
+            // which writes the same value again.
+            if (storedMode == 0)
             {
                 this.Form_Basic_ClipboardCopySetting_radioButton0.Checked = true;
             }
-            else if (Properties.Settings.Default.Form_Basic_ClipboardCopySetting_radioButton == 1)
+            else if (storedMode == 1)
             {
                 this.Form_Basic_ClipboardCopySetting_radioButton1.Checked = true;
             }
@@ -52,18 +68,39 @@
 
         private void Form_Basic_ClipboardCopySetting_radioButton0_CheckedChanged(object sender, EventArgs e)
         {
-            // Writes this button's index into Settings.Default whenever its checked state changes.
+            // CheckedChanged also fires on the button being unchecked; only the button that
+            // becomes checked writes its index into Settings.Default.
+            if (!this.Form_Basic_ClipboardCopySetting_radioButton0.Checked)
+            {
+                return;
+            }
             Properties.Settings.Default.Form_Basic_ClipboardCopySetting_radioButton = 0;
         }
 
         private void Form_Basic_ClipboardCopySetting_radioButton1_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.Form_Basic_ClipboardCopySetting_radioButton1.Checked)
+            {
+                return;
+            }
             Properties.Settings.Default.Form_Basic_ClipboardCopySetting_radioButton = 1;
         }
 
         private void Form_Basic_ClipboardCopySetting_radioButton2_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.Form_Basic_ClipboardCopySetting_radioButton2.Checked)
+            {
+                return;
+            }
             Properties.Settings.Default.Form_Basic_ClipboardCopySetting_radioButton = 2;
+        }
+
+        /// <summary>
+        /// Returns whether the value is one of the modes the three radio buttons stand for.
+        /// </summary>
+        private static bool IsValidClipboardCopyMode(int mode)
+        {
+            return mode >= ClipboardCopyModeMin && mode <= ClipboardCopyModeMax;
         }
 
         protected override void Dispose(bool disposing)
